When a building document lists several units, the door, parcel and building links come only from the first unit found in the unit table. If that unit has no door recorded, the record ends up without links, even when the next unit on the same document has one. The door lookup should carry on through the units until one supplies a door. Documents whose first found unit already has a door must resolve as they do today. The door's UAVT code should also stop surviving from an earlier refresh when the current one finds no door.

RefreshKapiId walks the units of a document, finds each one in the BBOLUM table, collects its inner door number, and uses one of the units to establish the door, parcel and building ids. The weak point is how it picks that one unit. A local flag, defter, starts as false and is set to true immediately before GetKapi is called, so what it records is that a lookup was attempted, not that it produced anything.

GetKapi begins by reading KAPI_ID from the current unit row into _KapiId, and everything else hangs on that value being non-null. A unit row that exists but has no KAPI_ID therefore uses up the only attempt. Later units are still read, and their door numbers still go into the buffer, but nobody asks them for a door. The information is on the row under the cursor and is passed over.

Take a document with two units, 101 and 102. Unit 101 is in the table with IC_KAPI_NO 1 and an empty KAPI_ID; unit 102 has IC_KAPI_NO 2 and KAPI_ID 55. Under the present lines, 101 matches, "1," goes into the buffer, defter becomes true, and GetKapi leaves _KapiId null. Then 102 matches, "2," is appended, and the lookup is skipped because defter is already true. The buffer is "1,2," and there is no door, so the method reports failure. With the new lines, 101 behaves the same way, but at 102 _KapiId is still null, so GetKapi runs again and _KapiId becomes 55. The buffer is still "1,2,".

The right condition is the result itself. If the loop asks whether _KapiId is still null, the flag has no reason to exist: the field is cleared at the top of the method, GetKapi fills it, and the first non-null value stops further attempts. That is better than keeping defter and setting it from the outcome, since two variables would then describe one fact and could drift apart again.

The second problem sits next to it. _KapiId, _ParselId and _YapiId are cleared at the start, but _KapiUavtKod is not, and the comment on the field admits that it keeps the value from an earlier call when no door is found. If one object refreshes a document whose door has UAVT code 9001 and then refreshes one with no door at all, KapiId is null while KapiUavtKod still answers 9001, which belongs to the other document. Clearing it with the others makes the four fields describe the same call.

This matters more once the loop may try several units. The fields should be read as the outcome of one search, and a leftover code from a previous search would be harder to explain when the search itself has become longer. A caller that reads the code after a failed refresh will now get null where it used to get an old value, and I want that stated openly because it is a visible difference.

The loop also contains the same body twice. Once a unit is matched by uavt_adres_kod, and once by ELLATRO_KOD, the code appends the inner door number and makes the door decision in both branches. Changing the decision in place would mean changing it in two spots and hoping they stay equal. I prefer to separate finding the row from using it: one private method positions the cursor on the unit by either column, another appends the inner door number, and the loop holds a single decision.

The order of operations in the row search has to be kept as it is. The uavt_adres_kod criterion comes first. Only on a miss, and only if the table has the ELLATRO_KOD column, are the criteria cleared, the cursor closed and the second criterion added. The method returns whether a row is current, and it must not close the cursor on success, because both the door number and GetKapi read from tableBBolum.Current. The Close at the end of each pass stays in the loop, so every unit, including one without an id, still ends with a closed cursor.

I considered going further and choosing the unit whose parcel agrees best with AdaNo and ParselNo. Those values are already handed to GetKapi, so the idea suggests itself. But it would change the door for documents that resolve today, and it would need a rule for ties and for documents where nothing agrees. The gap here is narrower: a unit with no door should not end the search. With "first unit that has a door", any document whose first found unit has a KAPI_ID gets exactly the same choice as before.

That rule leaves one case deliberately alone. If a unit carries a KAPI_ID that turns out to point at a door with incomplete data, the search still stops there, because _KapiId is non-null. Today that unit also decides the result, and treating a dangling door as no door is a separate question about data quality. I do not want to answer it silently inside this work.

The other edge cases fall out of the loop without extra handling. An empty list makes no pass and leaves all ids null. A unit without BagimsizBolumKimlikNo is skipped because the condition checks HasValue before reading Value. A unit that matches neither column contributes nothing. A list in which every unit lacks a door tries each in turn, and since GetKapi does its further work only when KAPI_ID is non-null, the extra attempts amount to one column read per unit, not additional queries.

On the caller side, MelsaliaYapiKullanim calls RefreshKapiId with the document's unit list and the ada and parcel numbers from its address, as a plain statement without looking at the returned bool. The signature stays as it is, so that call compiles unchanged. What it can notice is that the row gets its links in cases where they used to be missing, which is the purpose. Other derived classes probably use it in a similar way, though I should still check whether any of them relies on the old leftover KapiUavtKod.

Several comments become false and have to move with the code. The method summary says only the first unit found drives the door lookup, the field comments say the UAVT code is not cleared, and the note beside the reset says the same. The header can state the new rule in a few words, and the comment in GetKapi on a null KAPI_ID should say that the next unit is then tried, since that is now the reason a null there is harmless.

Tests should pin down the two-unit example, expecting door 55, a true result and both inner door numbers in order. A second one should give both units different doors and expect the first, which guards the present behaviour. A third should mix the columns, with the first unit matched by uavt_adres_kod without a door and the second matched only by ELLATRO_KOD with one, since that crosses the two former branches. The last should refresh the same object twice, first with a door and then without, and expect KapiUavtKod to be null along with the other ids.

@@ -3,7 +3,8 @@
  * TableName, the document (Belge) and the target row (dr), and implement the abstract section
  * steps, while this base does the common lookups and row writes. RefreshKapiId resolves units
  * through BBOLUM, GEOKAPI and PARSEL into door, parcel and building ids, keeps them in private
- * fields read by the properties, and writes them into dr. AddIfNotExist inserts or updates person
+ * fields read by the properties, and writes them into dr; the first unit that has a door decides
+ * these ids. AddIfNotExist inserts or updates person
  * and organization rows matched by full name, translating incoming codes through three switch
  * tables. AlanKontrol logs the row as INSERT or UPDATE text and logs Char values longer than their
  * column. Belge and dr must be assigned before calling the methods that read them.
@@ -86,13 +87,13 @@
         /// </summary>
         public bool IsUpdate = false;
         /// <summary>
-        /// Set by GetKapi from the first resolved unit; RefreshKapiId clears it together with
-        /// _ParselId and _YapiId, but not _KapiUavtKod.
+        /// Set by GetKapi from the first resolved unit that has a door; RefreshKapiId clears it
+        /// together with _KapiUavtKod, _ParselId and _YapiId.
         /// </summary>
         private object _KapiId = null;
         /// <summary>
-        /// Not cleared by RefreshKapiId, so if no door is found it keeps the value from an earlier
-        /// call.
+        /// Cleared by RefreshKapiId like the other ids, so it is null when the last call found no
+        /// door.
         /// </summary>
         private object _KapiUavtKod = null;
         private object _ParselId = null;
@@ -507,8 +508,9 @@
 
         /// <summary>
         /// This resets the door, parcel and building links, then resolves each unit first by
-        /// uavt_adres_kod and, if not found, by ELLATRO_KOD when that column exists. Only the first
-        /// unit that is found drives the door lookup. The return value is true when a door id was
+        /// uavt_adres_kod and, if not found, by ELLATRO_KOD when that column exists. Units are tried
+        /// in list order until one has a door, and that unit decides the links; the inner door
+        /// numbers come from every unit found. The return value is true when a door id was
         /// found.
         /// </summary>
         public bool RefreshKapiId(System.Collections.Generic.List<YapiBelgeBagimsizBolumBilgi> bbolum, string AdaNo, string ParselNo)
@@ -516,68 +518,27 @@
             // The created instance is not used later in this method.
             var bb = new MahalliBilesen.MelsaliaBBolum(db, ProxyUser);
             // Results from a previous call are cleared first so a failed lookup returns false
-            // instead of stale ids; _KapiUavtKod is not reset here.
+            // instead of stale ids.
+            _KapiUavtKod = null;
             _KapiId = null;
             _ParselId = null;
             _YapiId = null;
             _BagimsizBolumler = new StringBuilder();
             using (var tableBBolum = db.Tables["BBOLUM"].Clone<ISylarelTable>())
             {
-                // defter records whether the door lookup has already run, so GetKapi is called
-                // only for the first unit found, even if that unit has no KAPI_ID.
-                var defter = false;
                 foreach (var item in bbolum)
                 {
                     // Units without an id are skipped, apart from the Close at the end of the
                     // loop.
-                    if (item.BagimsizBolumKimlikNo.HasValue)
-                    {
-                        tableBBolum.Criteria.Clear();
-                        long param = item.BagimsizBolumKimlikNo.Value;
-                        // The unit id is first matched against uavt_adres_kod; only on a miss is
-                        // the ELLATRO_KOD column tried.
-                        tableBBolum.Criteria.AddBinaryOperator("uavt_adres_kod", OgcBinaryOperatorType.Eq,
-                                                               param);
-                        if (tableBBolum.Read())
-                        {
-                            var blok = tableBBolum.Current;
-                            object iKpino = blok.GetValue("IC_KAPI_NO");
-                            if (iKpino != null && iKpino.ToString().Length > 0)
-                                _BagimsizBolumler.Append(iKpino + ",");
-                            if (!defter)
-                            {
-                                defter = true;
-                                // GetKapi reads tableBBolum.Current, so it must be called while
-                                // the cursor still points at the matched row.
-                                GetKapi(tableBBolum, AdaNo, ParselNo);
-                            }
-                        }
-                        else
-                        {
-                            // The second lookup is attempted only for tables that actually have
-                            // this column.
-                            if (tableBBolum.Columns.Contains("ELLATRO_KOD"))
-                            {
-                                tableBBolum.Criteria.Clear();
-                                // The cursor is closed before the new criterion so the next Read
-                                // starts a fresh query.
-                                tableBBolum.Close();
-                                tableBBolum.Criteria.AddBinaryOperator("ELLATRO_KOD", OgcBinaryOperatorType.Eq, param);
-                                if (tableBBolum.Read())
-                                {
-
-                                    object iKpino = tableBBolum.Current.GetValue("IC_KAPI_NO");
-
-                                    if (iKpino != null && iKpino.ToString().Length > 0)
-                                        _BagimsizBolumler.Append(iKpino + ",");
-                                    if (!defter)
-                                    {
-                                        defter = true;
-                                        GetKapi(tableBBolum, AdaNo, ParselNo);
-                                    }
-                                }
-                            }
-                        }
+                    if (item.BagimsizBolumKimlikNo.HasValue
+                        && BagimsizBolumOku(tableBBolum, item.BagimsizBolumKimlikNo.Value))
+                    {
+                        IcKapiNoEkle(tableBBolum);
+                        // A unit without KAPI_ID leaves _KapiId null, so the next unit is tried.
+                        // GetKapi reads tableBBolum.Current, so it must be called while the cursor
+                        // still points at the matched row.
+                        if (_KapiId == null)
+                            GetKapi(tableBBolum, AdaNo, ParselNo);
                     }
                     // Closing after every item resets the cursor so the next unit's Read runs its
                     // own query.
@@ -602,12 +563,47 @@
         }
 
         /// <summary>
+        /// Moves the cursor to the unit with the given id and returns false when there is none. The
+        /// cursor is left open on the matched row; closing it is up to the caller.
+        /// </summary>
+        private bool BagimsizBolumOku(ISylarelTable tableBBolum, long kimlikNo)
+        {
+            // The unit id is first matched against uavt_adres_kod; only on a miss is the
+            // ELLATRO_KOD column tried.
+            tableBBolum.Criteria.Clear();
+            tableBBolum.Criteria.AddBinaryOperator("uavt_adres_kod", OgcBinaryOperatorType.Eq, kimlikNo);
+            if (tableBBolum.Read())
+                return true;
+
+            // The second lookup is attempted only for tables that actually have this column.
+            if (!tableBBolum.Columns.Contains("ELLATRO_KOD"))
+                return false;
+
+            tableBBolum.Criteria.Clear();
+            // The cursor is closed before the new criterion so the next Read starts a fresh query.
+            tableBBolum.Close();
+            tableBBolum.Criteria.AddBinaryOperator("ELLATRO_KOD", OgcBinaryOperatorType.Eq, kimlikNo);
+            return tableBBolum.Read();
+        }
+
+        /// <summary>
+        /// Appends the current unit's IC_KAPI_NO to the buffer as "x,"; empty values are skipped.
+        /// </summary>
+        private void IcKapiNoEkle(ISylarelTable tableBBolum)
+        {
+            object icKapiNo = tableBBolum.Current.GetValue("IC_KAPI_NO");
+            if (icKapiNo != null && icKapiNo.ToString().Length > 0)
+                _BagimsizBolumler.Append(icKapiNo + ",");
+        }
+
+        /// <summary>
         /// Follows the chain unit row → GEOKAPI door → PARSEL parcel and fills the shared id fields
         /// along the way.
         /// </summary>
         private void GetKapi(ISylarelTable tableBBolum, string AdaNo, string ParselNo)
         {
-            // GetValue may give null; then no door, parcel or building id is set.
+            // GetValue may give null; then no door, parcel or building id is set and RefreshKapiId
+            // goes on to the next unit.
             _KapiId = tableBBolum.Current.GetValue("KAPI_ID");
             if (_KapiId != null)
             {
